If the gimmick tutorial is already showing and the game asks it to open for another gimmick type, nothing visible changes. The old description and animation stay on screen, and only the stored type is updated. Opening the tutorial for a type should always show that type. This should hold whether the panel was closed or already open, so players are never shown the wrong explanation.

Right now all the loading happens in OnEnable. It picks the texture path array for `_Type`, sets `Description.text`, loads the textures with `Resources.Load`, resets `_Index` and `_Timer`, and shows the first frame. OnOpen only stores `_Type` and calls `gameObject.SetActive(true)`. The comment there admits the gap: if the object is already active, OnEnable does not run again, so the new type is not loaded. The game manager calls `GimmickTutorial.OnOpen(i)` with varying indices. If it does that while the panel is still up, `_Type` and the screen disagree.

Take an example. Arrow is open and its frames are cycling. Then OnOpen is called with Bridge. Today `_Type` becomes Bridge, but `Description.text` still holds the Arrow text and `_Tex` still holds the Arrow textures, so Update keeps cycling Arrow. With the fix, the same call sets the Bridge description and loads the Bridge textures. It also resets `_Index` to 0 and `_Timer` to 0f, so the Bridge animation starts from its first frame.

I want to move the body of OnEnable into a private method, so the same loading can run from two places. OnEnable just calls it, so opening a closed panel behaves exactly as before. OnOpen calls it directly when the panel is already active. Another option is to toggle the object off and on inside OnOpen to force OnEnable. I reject that because it fires OnDisable/OnEnable side effects on the object and its children just to reload. Calling the method directly states the intent plainly.

Whether the panel counts as already active needs care. OnEnable only runs when the object is active in the hierarchy. So I check `gameObject.activeInHierarchy`, not `activeSelf`. If the panel is active in the hierarchy, I load right away and return. Otherwise `SetActive(true)` stays the path. That covers the case where the object itself is active but a parent is not. There `SetActive(true)` does nothing, and OnEnable runs later, when the parent becomes active, and reads the new `_Type`. No load happens twice.

Edge cases. Opening again with the same type while it is showing now restarts that animation from frame 0. That seems right for an explicit open request. An unknown type still leaves `paths` null and throws after the description has been set, just as before. When the panel is already active, that exception now comes straight out of OnOpen rather than from OnEnable. Update needs no change, because it only reads `_Tex`, `_Index` and `_Timer`, and the new method resets all three. The comment in OnOpen has to be rewritten so it no longer says the new type is not loaded. A test should open one type, then open a different type without closing. It should check that the description and the first texture match the second type and that the frame index is 0. It should also check that close followed by open still works as before.

@@ -49,6 +49,13 @@
     /// 有効化イベント（開くたびに種類を読み直す）
     /// </summary>
     void OnEnable() {
+        LoadType();
+    }
+
+    /// <summary>
+    /// 種類に応じた画像と説明文の読み込み
+    /// </summary>
+    private void LoadType() {
         string[] paths = null;
         // Maps _Type to one of six texture path arrays; any other value leaves paths null, and
         // reading its Length below throws after the description has been set.
@@ -105,9 +112,13 @@
     /// 開く
     /// </summary>
     public void OnOpen(int type) {
-        // _Type is set before SetActive(true) because activation runs OnEnable; if the object is
-        // already active, OnEnable does not run again and the new type is not loaded.
+        // _Type is set before SetActive(true) because activation runs OnEnable. If the object is
+        // already active, OnEnable does not run again, so the new type is loaded directly here.
         _Type = type;
+        if (gameObject.activeInHierarchy) {
+            LoadType();
+            return;
+        }
         gameObject.SetActive(true);
     }
 
